The heartbeat coverage only proves one direction: a peer that stops echoing is ended as NETWORK_TIMEOUT within a time window. Nothing shows the reverse, that a peer which keeps echoing holds the session open past the point where a silent peer would be dropped. A relay that timed sessions out on a fixed clock, or miscounted echoes, would still pass today. I want a case where the played platform echoes every heartbeat. It should check that the session outlives that window, that heartbeats keep flowing, and that closing the desktop afterwards ends it normally.

The existing heartbeat test plays the platform itself. Its socket script calls Ready with ZeroPin and then loops over Next until a close frame arrives. Every text frame bumps a local counter with Interlocked.Increment, and only the frame that brings the count to exactly 1 is echoed back. The test starts a relay on the "兼容中转" preference, connects a plain TcpClient to relay.Port and awaits Ended. It expects "NETWORK_TIMEOUT" between 22.5 and 45 seconds, with exactly two heartbeats seen, read through Volatile.Read.

That pins the failure side well, but it leaves the success side of the same mechanism untested. The assertion that the reason is NETWORK_TIMEOUT within that range would also hold for a relay that ends every session around 25 seconds no matter what the peer does. It would also hold for a relay that ignores echoes entirely and times out on the clock. The exact count of 2 helps a little, but only about the silent case. I want a companion case in which every heartbeat is echoed. The session must then still be alive well after the 25-second tick that the existing comment names as the point where a silent peer passes 16 seconds of silence.

The script for that case is the same loop with a different echo rule. Copying the loop into a second lambda would put two near-identical blocks of protocol handling in the file, and they could drift apart. So I lift the loop into a static helper next to Ready. It takes the server, the socket, a counter and how many heartbeats to echo. The silent test passes 1 and the new test passes int.MaxValue. The condition changes from "== 1" to "<= echoed". For echoed = 1 this is the same set of frames: the increment returns 1 for the first text frame and is greater than 1 for all later ones, so only the first is echoed, as before.

The counter is the awkward part. The current test increments a captured local with Interlocked.Increment(ref heartbeats) and reads it with Volatile.Read(ref heartbeats). A helper method cannot take a ref parameter and also be an async method, and a lambda capture would not reach into it. The simplest box the standard library offers is StrongBox<int> from System.Runtime.CompilerServices. Its Value is a public field, so ref count.Value works with both Interlocked and Volatile exactly as the local did. The only new import is that namespace, placed between System.Net.WebSockets and System.Security.Authentication to keep the list in order.

I considered an int array of length one as the box. It works, but heartbeats[0] reads worse than heartbeats.Value and says less about intent. I also considered making the helper return the whole Func for server.Socket. That would tie it to the exact delegate type of that property, which is defined elsewhere. Instead, each test assigns a short lambda, (socket, _) => Heartbeats(server, socket, heartbeats, n). This has the same two-parameter shape the file already uses and returns the helper's Task directly.

The existing test otherwise stays put. The Ended subscription, Start with Offer, the desktop connect, the Stopwatch, the Within(60) wait, the 22.5 to 45 range and the count of exactly 2 are all unchanged. Only the counter's declaration, the socket script assignment and the way the count is read change. The comment about Interlocked and Volatile is still accurate. The comment saying only the first heartbeat is echoed stays beside the assignment, because the argument 1 is what makes it true. The comment that described the loop moves onto the helper's summary, reworded in terms of the echo argument.

The new test mirrors the silent one up to the wait. It uses a played server and client from Played, a relay on "兼容中转" with Ended subscribed before Start, and a TcpClient connected to relay.Port. Then, instead of awaiting Ended, it races Ended against a 30-second delay and asserts that the winner is not the Ended task. Thirty seconds clears the 25-second tick with a margin but stays short of a very long run. I use Task.WhenAny rather than Within because Within is for things that must finish, and here the point is that Ended must not finish.

Next it checks that heartbeats actually kept flowing. Otherwise a relay that simply stopped sending heartbeats after the first echo would also survive 30 seconds. With a tick every 5 seconds and each echo arriving promptly, a 30-second window sees several heartbeats. The silent peer's run is capped at exactly 2, so asserting more than 2 cleanly separates the two behaviours without tying the test to an exact tick count that scheduling jitter could shift by one.

Then it closes the desktop explicitly and expects Ended to report "DISCONNECTED". The peer-close test already establishes that a local desktop close on "兼容中转" is a normal end, and this confirms that a long-held, heartbeat-driven session still ends that way. Because the helper's loop stops on the close frame, the relay closing the socket lets the played script finish cleanly. The desktop is declared with using var, so calling Dispose early is safe, and the second dispose at scope end does nothing.

Here is an example. In the silent case with echoed = 1, the first text frame makes the count 1 and is echoed, and the second makes it 2 and is not. The relay then sends nothing further, and around 25 seconds Ended gives "NETWORK_TIMEOUT". In the new case with echoed = int.MaxValue, every frame is echoed. At 30 seconds Ended has not completed, the count is above 2, and disposing the desktop yields "DISCONNECTED". Before this change, the second scenario simply had no test, so a relay that timed out at 25 seconds regardless would have gone unnoticed.

One edge worth thinking about is a heartbeat still in flight when the desktop closes. The helper echoes it or sees the close frame next, and either way the loop ends on Close, so no exception escapes the script. Another is timing on a slow machine. If echoes were delayed by seconds, the relay might legitimately time out. The played server echoes from the same loop that reads, though, so the delay is only loopback latency.

The file's opening comment lists what the tests check and currently ends with the heartbeat timeout. I extend that sentence to mention the echoing peer that stays open, so the header stays a true summary. Existing names are unaffected: NativeRelayTests, Played, Ready and the existing test names keep their signatures, and the new helper is private to the class.

@@ -4,13 +4,15 @@
  * relay.Port. That means sending the X.224 request, checking the 19-byte confirm and running a TLS
  * 1.2 client. They check the route and path decision for each preference, that file pausing works
  * only on one route, the end reason for a peer close, a local close, a certificate mismatch and a
- * heartbeat timeout, and the exact message Start throws for each broken handshake.
+ * heartbeat timeout, that a peer echoing every heartbeat holds the session open past that timeout,
+ * and the exact message Start throws for each broken handshake.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Runtime.CompilerServices;
 using System.Security.Authentication;
 using System.Text;
 using System.Text.Json;
@@ -190,6 +192,18 @@
         Assert.Equal("proof", (await Json(socket)).GetProperty("type").GetString());
         await Send(socket, new { type = "ready", publicKeySha256 = pin });
         return hello;
+    }
+
+    /// <summary>
+    /// ready with ZeroPin, then every text frame counts as a heartbeat until the close frame
+    /// arrives, and only the first <paramref name="echoed"/> of them are echoed back.
+    /// </summary>
+    static async Task Heartbeats(TestWebSocketServer server, WebSocket socket, StrongBox<int> count, int echoed)
+    {
+        await Ready(server, socket, ZeroPin);
+        for (var message = await Next(socket); message.Type != WebSocketMessageType.Close; message = await Next(socket))
+            if (message.Type == WebSocketMessageType.Text && Interlocked.Increment(ref count.Value) <= echoed)
+                await socket.SendAsync(new ArraySegment<byte>(message.Data), WebSocketMessageType.Text, true, default);
     }
 
     [Fact]
@@ -274,17 +288,9 @@
         {
             // The server loop updates the count with Interlocked, and the test reads it with
             // Volatile from its own thread.
-            var heartbeats = 0;
+            var heartbeats = new StrongBox<int>();
             // Only the first heartbeat is echoed, so the 16-second silence counts from that echo.
-            server.Socket = async (socket, _) =>
-            {
-                await Ready(server, socket, ZeroPin);
-                // Every text frame counts as a heartbeat until the close frame arrives, but only
-                // the first one is echoed.
-                for (var message = await Next(socket); message.Type != WebSocketMessageType.Close; message = await Next(socket))
-                    if (message.Type == WebSocketMessageType.Text && Interlocked.Increment(ref heartbeats) == 1)
-                        await socket.SendAsync(new ArraySegment<byte>(message.Data), WebSocketMessageType.Text, true, default);
-            };
+            server.Socket = (socket, _) => Heartbeats(server, socket, heartbeats, 1);
             using var relay = new NativeRelay { PathPreference = "兼容中转" };
             var ended = Ended(relay);
             await relay.Start(client, Offer).Within();
@@ -299,7 +305,34 @@
             // Ticks every 5 s: echo at 5, silence from then on passes 16 s at the 25-second tick.
             Assert.InRange(watch.Elapsed.TotalSeconds, 22.5, 45);
             // One heartbeat is outstanding at a time: the second waits for the first echo, no third.
-            Assert.Equal(2, Volatile.Read(ref heartbeats));
+            Assert.Equal(2, Volatile.Read(ref heartbeats.Value));
+        }
+    }
+
+    [Fact]
+    public async Task APeerThatKeepsEchoingHeartbeatsHoldsTheSessionOpen()
+    {
+        var (server, client) = await Played();
+        using (server)
+        using (client)
+        {
+            var heartbeats = new StrongBox<int>();
+            // Every heartbeat is echoed, so the silence never grows past one tick.
+            server.Socket = (socket, _) => Heartbeats(server, socket, heartbeats, int.MaxValue);
+            using var relay = new NativeRelay { PathPreference = "兼容中转" };
+            var ended = Ended(relay);
+            await relay.Start(client, Offer).Within();
+            using var desktop = new TcpClient();
+            await desktop.ConnectAsync(IPAddress.Loopback, relay.Port);
+            // 30 s is past the 25-second tick at which a silent peer is timed out, so the session
+            // must still be open when the delay wins.
+            var first = await Task.WhenAny(ended, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.NotSame(ended, first);
+            // Heartbeats kept flowing: more than the two a peer that stops echoing ever sees.
+            Assert.True(Volatile.Read(ref heartbeats.Value) > 2);
+            // Closing the desktop still ends the held session normally.
+            desktop.Dispose();
+            Assert.Equal("DISCONNECTED", await ended.Within());
         }
     }
 }
